Projecting polylines and polygons to pixels does more work than the result needs. The clipped geometry is enumerated once just to see whether anything is left, then again to project it, and every line creates temporary objects. This runs for each shape drawn, so the cost recurs on every redraw. Make projection go through the clipped geometry once with much less garbage, returning the same pixels.

ProjectLines and ProjectPolygon both ask clipped.Any() and then walk clipped again with Select. If the clip helper hands back a lazy sequence, which I have yet to check, the first question already runs the clipping up to the first result, and the second walk starts it over. The early return earns nothing in exchange, because an empty sequence passed through Select and ToArray gives an empty array anyway.

The second cost is garbage. Inside ProjectLines, each line gets its own Select iterator and its own delegate for Transform, and ToArray probably has to grow temporary storage when it cannot learn the length in advance. SkiaRenderer wraps a single line in an array and calls ProjectLines with it, so these costs come back for each shape, not once per batch. That is also why a scratch list local to ProjectLines would help little: it would rarely live long enough to serve a second line.

So I keep one list of pixels on the renderer and put the point loop in a private ProjectPoints that both methods share. It clears the list, adds Transform(point) for each point and returns a copy with ToArray. The copy matters: callers must own their arrays, and ProjectLines has to hold several at once. Clearing at the start, not the end, means that an exception halfway through a line leaves nothing behind for the next one. Once the list has grown to the longest line seen, only the result arrays, the small outer list and whatever the clipping itself allocates remain.

Take two lines that survive clipping with 3 and 2 points. Today a lazy clipper produces the first line for Any and then both lines for Select, so three lines are clipped to return two, and two Transform delegates are created. With a single foreach, two lines are clipped and the result is still arrays of length 3 and 2 in the same order. For a polygon entirely outside the view, today's code takes the Any branch and returns a zero-length array; the loop body simply never runs and the result is again zero-length. The arithmetic per point stays in Transform, so the pixel values do not move.

The price is that two threads can no longer project through the same renderer at once. I accept that because the renderer already carries replaceable camera and clip-plane fields and probably serves one drawing thread, but the field's comment should say so. Tests should pin down that an array from one call is unchanged after a later call, that a short line following a long one has no leftover points, that fully clipped input gives an empty array, and that a counting source sequence is enumerated no more often than the clipper itself needs.

@@ -17,6 +17,10 @@
 		private Camera _camera;
 		private float _aspect;
 		private IReadOnlyCollection<Plane> _clipPlanes;
+
+		// Scratch space for ProjectPoints, kept between calls so that its storage is reused. One
+		// renderer must therefore not project lines or polygons on several threads at once.
+		private readonly List<Vector2> _pixelBuffer = new List<Vector2>();
 
 		public Camera Camera
 		{
@@ -129,22 +133,30 @@
 
 		protected Vector2[][] ProjectLines(IEnumerable<PolyLine> lines)
 		{
-			var clipped = Clip.ClipPath(lines);
+			var projected = new List<Vector2[]>();
 
-			if (!clipped.Any())
-				return new Vector2[0][];
+			// Enumerate the clipped lines only once, since the clipping may run lazily.
+			foreach (var line in Clip.ClipPath(lines))
+				projected.Add(ProjectPoints(line));
 
-			return clipped.Select(l => l.Select(Transform).ToArray()).ToArray();
+			return projected.ToArray();
 		}
 
 		protected Vector2[] ProjectPolygon(PolyLine polygon)
 		{
-			var clipped = Clip.ClipPolygon(polygon);
+			return ProjectPoints(Clip.ClipPolygon(polygon));
+		}
 
-			if (!clipped.Any())
-				return new Vector2[0];
+		private Vector2[] ProjectPoints(IEnumerable<Vector3> points)
+		{
+			// Clearing first also drops anything left by a call that threw halfway.
+			_pixelBuffer.Clear();
 
-			return clipped.Select(Transform).ToArray();
+			foreach (var point in points)
+				_pixelBuffer.Add(Transform(point));
+
+			// The caller keeps the result, so it gets a copy and never the buffer itself.
+			return _pixelBuffer.ToArray();
 		}
 
 		private sealed class RestoreClipPlanes : IDisposable
